Once a hatch fill's step or thickness has been changed to a value no preset has, the fill editor reports no preset at all. The user cannot see which predefined hatch the fill is based on, which value differs from it, or how to get back. The editor should still name the nearest preset with the same pattern and angle, say whether step, thickness or either differs from it, and offer commands to restore the step, the thickness or the whole preset. The existing preset selection must keep behaving as now, empty for a customised fill.

HatchType is derived, not stored. Its getter walks HatchTypes and returns the first entry whose runtime hatch type, thickness, step and angle all equal those of the current fill. If any one of the four differs for every entry, it falls through to return null. That is a sound answer to the question of which preset is selected, but it is the only question the editor answers about presets.

The weakness shows as soon as someone customises a fill. Pattern and angle still identify a family of presets, yet a small change of step gives the same null as a pattern that has no preset whatsoever. The information is available in the comparison and is thrown away, because four conditions of different weight are joined into one. A view bound to this model can then only show an empty selection, with nothing to go back to.

I split the comparison by meaning. Pattern type and angle decide whether a preset is a candidate at all; step and thickness decide how far the fill is from that candidate. Angle belongs with the first group because presets that share a hatch type probably differ only in direction in some cases, and offering a vertical hatch as the base of a horizontal one would be wrong. A fill whose angle matches no preset therefore still has no base, and nothing is reported as customised.

For the distance I use the sum of the absolute differences in step and thickness. Both are doubles describing sizes of the same hatch, so adding them is reasonable, and the sum has a property I want for the partial resets. If the step alone goes back to the nearest preset's step, that preset's distance drops by the whole step difference, and by the triangle inequality no other candidate can gain more than that. Rounding aside, the same preset stays nearest, so restoring step and then thickness ends at one preset instead of wandering between two.

The obvious alternative is to remember the preset last picked in a field. I decide against it because the fill can change from outside this model, for example when another object is selected, and the remembered preset would then describe the wrong fill. FillEditorService creates one HatchFillEditorModel and exposes it through a get-only property, so a field would live as long as that service does. Deriving the answer from the fill, as HatchType already does, cannot go stale.

The price is that the nearest preset is not always the one the user started from. If two presets share a pattern and angle, moving the step far enough makes the other one nearer. I accept that, since the same fill then always gives the same answer, and since landing exactly on another preset's values already makes HatchType report that other preset today.

Another option is to have HatchType itself return the nearest preset. That would change what existing bindings get, and a list showing a preset as selected while the step differs would be misleading. It could also leave the user unable to reapply that preset, because selecting an already selected entry usually does nothing. So HatchType keeps returning null for a customised fill, and ClosestHatchType is a separate property beside it.

The HatchType getter can then rest on the new properties: null when the fill is customised, the nearest preset otherwise. This keeps its results. An exact match has distance zero, the search only replaces its choice on a strictly smaller distance, and so the first exact match in list order wins, just as the present loop returns the first. With no fill, or a fill without a hatch type, the nearest preset is null, nothing counts as customised, and HatchType is null as before.

Take two presets of one pattern and angle, the first with step 4 and thickness 1, the second with step 8 and thickness 1, and a fill with step 5 and thickness 1. Under the present lines neither entry equals the fill, so HatchType is null and that is all the caller learns. Under the new lines the distances are 1 and 3, ClosestHatchType is the first preset, IsStepCustomized is true, IsThicknessCustomized is false, and HatchType is still null. ResetStep assigns 4, after which the first preset matches exactly.

With the same two presets and a step of 6, both distances are 2 and the earlier entry wins, again because only a strictly smaller distance replaces the choice. With a step of 8 the second preset matches at distance zero, so HatchType returns it under both the old and the new lines and nothing is customised. Step values that are not finite never equal a preset; the first candidate is still taken as the base then, so the way back remains open even from such a value.

The commands follow the pattern of EditBackgroundColor, public parameterless methods with the Command attribute. Each checks its own flag first, so invoking one on an uncustomised fill assigns nothing, and a true flag also guarantees that a preset exists to read from. They go through the Step, Thickness and HatchType setters instead of cloning the fill again, in keeping with the file's description of setters that work on a clone. It still has to be checked that the HatchType setter leaves the two colours alone, since a reset of the preset should not repaint the hatch.

UpdateCore has to announce the new properties for the same reason it announces HatchType: all of them follow from the fill that the base call refreshes. Without that, a reset button or marker would show the state of the previous fill. Step and Thickness are presumably raised by the base update, because picking a preset already changes them from outside their own input fields; I would confirm that, as the resets depend on it in the same way.

Each flag looks the nearest preset up again, so one update runs the search several times. The list is a fixed set of presets and each step is a type comparison and a little arithmetic, so I prefer that to a cached result that would need its own invalidation. The only new dependency is the System namespace, needed for Math.

Tests should pin that HatchType is unchanged for exact matches and null for customised fills, that a tie goes to the earlier preset, and that a fill with an unmatched angle or no fill at all yields no nearest preset and false flags. They should also confirm that resetting only the step keeps a customised thickness and the same nearest preset, that a full reset makes HatchType non-null again with both colours preserved, and that UpdateCore raises every one of the new names.

@@ -4,9 +4,13 @@
  * rather than changing the existing instance, and each does nothing when there is no fill.
  * IsBackgroundColorEdited decides which of the two colours the single Color property reads and
  * writes, and the EditHatchColor and EditBackgroundColor commands switch it. HatchType is found by
- * matching the current fill against the HatchFill.Fills presets, so UpdateCore re-raises it
- * whenever the fill changes.
+ * matching the current fill against the HatchFill.Fills presets. When step or thickness matches no
+ * preset, ClosestHatchType still names the nearest one with the same pattern and angle, the
+ * customized flags tell what differs from it, and the ResetStep, ResetThickness and
+ * ResetHatchType commands go back to it. All of these are derived from the fill, so UpdateCore
+ * re-raises them whenever the fill changes.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
@@ -80,6 +84,18 @@
         }
 
         /// <summary>
+        /// Gets a flag indicating if the step differs from the step of the closest predefined hatch type.
+        /// </summary>
+        public bool IsStepCustomized
+        {
+            get
+            {
+                HatchFill preset = ClosestHatchType;
+                return preset != null && preset.Step != Step;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a hatch thickness.
         /// </summary>
         public double Thickness
@@ -107,31 +123,28 @@
         }
 
         /// <summary>
+        /// Gets a flag indicating if the thickness differs from the thickness of the closest predefined hatch type.
+        /// </summary>
+        public bool IsThicknessCustomized
+        {
+            get
+            {
+                HatchFill preset = ClosestHatchType;
+                return preset != null && preset.Thickness != Thickness;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a predefined hatch type.
         /// </summary>
         public HatchFill HatchType
         {
             get
             {
-                if (Fill != null)
-                {
-                    if (Fill.HatchType != null)
-                    {
-                        foreach (var item in this.HatchTypes)
-                        {
-                            // A preset matches only on the same runtime hatch type and exactly
-                            // equal thickness, step and angle; colours are not compared. After
-                            // Step or Thickness is set to a value no preset has, this returns null
-                            // and no preset shows as selected.
-                            if (item.HatchType.GetType() == Fill.HatchType.GetType() && item.Thickness == Fill.Thickness && item.Step == Fill.Step && item.Angle == Fill.Angle)
-                            {
-                                return item;
-                            }
-                        }
-                    }
-                }
-
-                return null;
+                // A preset is selected only when its step and thickness equal the fill's exactly;
+                // colours are not compared. After Step or Thickness is set to a value no preset
+                // has, this returns null and no preset shows as selected.
+                return IsHatchTypeCustomized ? null : ClosestHatchType;
             }
             set
             {
@@ -154,6 +167,47 @@
         /// </summary>
         public IList<HatchFill> HatchTypes => HatchFill.Fills;
 
+        /// <summary>
+        /// Gets the predefined hatch type closest to the current fill, or null if no predefined
+        /// hatch type has the same pattern and angle.
+        /// </summary>
+        public HatchFill ClosestHatchType
+        {
+            get
+            {
+                if (Fill == null || Fill.HatchType == null)
+                {
+                    return null;
+                }
+
+                HatchFill closest = null;
+                double closestDistance = 0;
+                foreach (var item in HatchTypes)
+                {
+                    // Pattern and angle identify a preset; only step and thickness may differ.
+                    if (item.HatchType.GetType() == Fill.HatchType.GetType() && item.Angle == Fill.Angle)
+                    {
+                        // The sum of differences keeps the same preset closest after only the step
+                        // or only the thickness is reset to it. An exact match has distance 0, and
+                        // the earlier preset wins a tie.
+                        double distance = Math.Abs(item.Step - Fill.Step) + Math.Abs(item.Thickness - Fill.Thickness);
+                        if (closest == null || distance < closestDistance)
+                        {
+                            closest = item;
+                            closestDistance = distance;
+                        }
+                    }
+                }
+
+                return closest;
+            }
+        }
+
+        /// <summary>
+        /// Gets a flag indicating if the step or the thickness differs from the closest predefined hatch type.
+        /// </summary>
+        public bool IsHatchTypeCustomized => IsStepCustomized || IsThicknessCustomized;
+
         /// <inheritdoc/>
         public override void SetFillType()
         {
@@ -230,13 +284,54 @@
             IsBackgroundColorEdited = true;
         }
 
+        /// <summary>
+        /// Resets the step to the closest predefined hatch type.
+        /// </summary>
+        [Command]
+        public void ResetStep()
+        {
+            // A customized flag is true only when there is a closest preset to read from.
+            if (IsStepCustomized)
+            {
+                Step = ClosestHatchType.Step;
+            }
+        }
+
+        /// <summary>
+        /// Resets the thickness to the closest predefined hatch type.
+        /// </summary>
+        [Command]
+        public void ResetThickness()
+        {
+            if (IsThicknessCustomized)
+            {
+                Thickness = ClosestHatchType.Thickness;
+            }
+        }
+
+        /// <summary>
+        /// Resets both the step and the thickness to the closest predefined hatch type.
+        /// </summary>
+        [Command]
+        public void ResetHatchType()
+        {
+            if (IsHatchTypeCustomized)
+            {
+                HatchType = ClosestHatchType;
+            }
+        }
+
         /// <inheritdoc/>
         public override void UpdateCore()
         {
             base.UpdateCore();
-            // Raised after the base update because HatchType is derived from the fill the base has
-            // just refreshed.
+            // Raised after the base update because all of these are derived from the fill the base
+            // has just refreshed.
             RaisePropertyChanged(nameof(HatchType));
+            RaisePropertyChanged(nameof(ClosestHatchType));
+            RaisePropertyChanged(nameof(IsStepCustomized));
+            RaisePropertyChanged(nameof(IsThicknessCustomized));
+            RaisePropertyChanged(nameof(IsHatchTypeCustomized));
         }
 
         /// <inheritdoc/>
